Every stage assumes its tiles sit exactly one unit apart. The tile spacing is hard-coded, so a level built with wider or narrower tiles gets a grid of the wrong size and wrong tile indices. The bounds search also only works for tiles within about 100 units of the origin, which larger spacings reach quickly. Stages should let designers set the tile spacing per stage, defaulting to today's one unit. Code that only has a world position, such as the character's, should be able to ask the stage which tile lies there using the same grid.

LoadData scans the direct children that carry a TileProperty and tracks the smallest and largest x and z. It then sizes a jagged array from that extent and files each tile at its offset from the minimum corner. The spacing is a local `int intervel = 1`, so no stage can have anything else. The index expression is `(int)(pos.x - minIdx.x / intervel) * intervel`. Because of precedence it divides only the minimum by the interval and then multiplies the truncated result back. That is harmless when the interval is 1, but wrong for any other value. With an interval of 2 and tiles at x = -2, 0, 2, 4, the sizes come out right: (4 - -2) / 2 + 1 = 4. The tile at x = 4, however, would get (int)(4 - -1) * 2 = 10, which is far outside a four-column array.

I want the spacing to be a public field on the stage so it can be set in the inspector. I'll call it tileInterval and default it to 1f. Unity gives a newly added serialized field its initializer value when it loads older scene data, so existing stages should probably keep behaving exactly as now without being touched. Inside LoadData I keep the local name intervel, now as a float taken from the field. A value of zero or less falls back to 1. Dividing by zero would give infinities, and a negative spacing would flip every index negative, so there is no sensible meaning to preserve.

The index then becomes `(int)((pos - min) / intervel)`. For an interval of 1 this is numerically the same as the old `(int)(pos - min / 1) * 1`. Both are the same float difference truncated toward zero. Tiles at x = -2 and x = 3 still map to 0 and 5, and a tile at x = 2.5 with a minimum of 0 still lands in column 2. With an interval of 2, x = 4 and a minimum of -2 now give 3, matching the four-column size. I keep the truncation rather than switching to rounding, because the existing comment promises that fractional positions round toward zero and changing that could move tiles in current levels.

Truncation does mean the interval has to divide the tile offsets exactly. Values such as 0.5 or 2, with positions that are multiples of them, are exact in floating point. Something like 0.1 could turn an offset of 3 steps into 2.9999 and truncate it to 2. I'll say that in the comment instead of adding an epsilon, since an epsilon would also shift interval-1 tiles that sit just below a whole number.

The bounds search starts from min 100 and max -100. For tiles inside that box this simply gets replaced by the first tile. If every tile sits below x = -100, though, maxIdx.x stays at -100 and the array gets more columns than the tiles need. A wider spacing makes such coordinates much more likely, so I'll start the search from float.MaxValue and float.MinValue. For any level inside ±100 the first tile still replaces both values, so results there are unchanged. A stage with no tiles at all already produces a negative size and throws when the array is allocated. With the new starting values the size is still negative, so that case keeps failing the same way. I am not trying to change it here.

For the position lookup, the stage needs to remember what LoadData used. So I store the minimum corner and the effective interval in two private fields, gridOrigin and gridInterval. The lookup reads those fields and not tileInterval directly. Changing the inspector value after loading then can't make the lookup disagree with the array that was built.

The new public method, GetTileInfoAtPosition, takes a world position and computes the offset in intervals from gridOrigin. It returns null when either offset is negative, then truncates the offsets and passes them to GetTileInfo. The negative check matters because a cast to int truncates toward zero. Without it, x = -0.5 relative to the origin would become column 0 and wrongly return the corner tile. Past the far edge, GetTileInfo's own bounds check already returns null. Before LoadData, tileData is null and GetTileInfo throws, and the new method inherits that, as its comment says.

Two examples show the lookup. With an interval of 1 and a minimum of (-2, 0, -2), the position (0.4, 5, 1.9) gives offsets 2.4 and 3.9, so the lookup returns tileData[2][3]. The y component is ignored just as LoadData ignores it. With an interval of 2 and the same minimum, (4, 0, 0) gives 3 and 1, so the lookup returns tileData[3][1].

Nothing else in the file depends on the spacing. GetTileInfo works in indices, and the start-tile pinning uses the tile's transform directly. StageManager only calls LoadData and Reset, and those signatures stay as they are. The comments on the bounds start values, on the size calculation and on the index calculation all change to describe the interval instead of a fixed 1.

A test should build a stage with children at x and z of -2, 0, 2 and 4 and set tileInterval to 2. It should check that GetTileInfo(3, 3) returns the tile at (4, 4) and that its SetIndex received 3 and 3. The same layout with an interval of 1 on tiles one unit apart should reproduce today's indices. The test should also cover GetTileInfoAtPosition just below the minimum corner, which gives null, and just inside the last cell, which gives that tile. A stage made entirely of tiles beyond x = -100 should now get exactly as many columns as its tiles span.

@@ -16,6 +16,15 @@
 
     TileProperty startTile;
     private TileProperty[][] tileData;
+
+    // Distance between neighbouring tile centres along x and z. Values of zero or less are
+    // treated as 1. Tile offsets from the minimum corner should be exact multiples of it.
+    public float tileInterval = 1f;
+
+    // Minimum x/z corner and interval used by the last LoadData, kept so world positions can be
+    // converted to grid indices the same way.
+    private Vector3 gridOrigin = Vector3.zero;
+    private float gridInterval = 1f;
 
     private bool setCharacterStartTile = false;
 
@@ -41,9 +50,9 @@
     {
         loadData.Clear();
 
-        // Opposed start values, so the first tile within plus or minus 100 replaces them.
-        Vector3 minIdx = new Vector3(100, 0, 100);
-        Vector3 maxIdx = new Vector3(-100, 0, -100);
+        // Opposed start values, so the first tile replaces them wherever it lies.
+        Vector3 minIdx = new Vector3(float.MaxValue, 0, float.MaxValue);
+        Vector3 maxIdx = new Vector3(float.MinValue, 0, float.MinValue);
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -62,9 +71,14 @@
                 loadData.Add(transform.GetChild(i).GetComponent<TileProperty>());
             }
         }
-        int intervel = 1;
-        // The grid spans the extent inclusively: tiles at x from -2 to 3 give (3 - -2) / 1 + 1 = 6
-        // columns.
+        // Spacing between tile centres. Zero or negative values would divide by zero or flip the
+        // grid, so they fall back to 1.
+        float intervel = tileInterval > 0f ? tileInterval : 1f;
+        gridOrigin = minIdx;
+        gridInterval = intervel;
+        // The grid spans the extent inclusively: tiles at x from -2 to 3 with an interval of 1 give
+        // (3 - -2) / 1 + 1 = 6 columns, and tiles at x from -2 to 4 with an interval of 2 give
+        // (4 - -2) / 2 + 1 = 4 columns.
         int sizeX = (int)((maxIdx.x - minIdx.x) / intervel) + 1;
         int sizeZ = (int)((maxIdx.z - minIdx.z) / intervel) + 1;
 
@@ -78,11 +92,12 @@
 
         for (int i = 0; i < loadData.Count; i++)
         {
-            // With an interval of 1 this is the offset from the minimum corner, so x = -2 maps to
-            // 0 and x = 3 maps to 5. The int cast truncates, so fractional positions round toward
-            // zero.
-            int index_x = (int)(loadData[i].transform.position.x - minIdx.x / intervel) * intervel;
-            int index_z = (int)(loadData[i].transform.position.z - minIdx.z / intervel) * intervel;
+            // The offset from the minimum corner counted in intervals, so with an interval of 1
+            // x = -2 maps to 0 and x = 3 maps to 5, and with an interval of 2 x = 4 maps to 3.
+            // The int cast truncates, so fractional steps round toward zero; the interval should
+            // divide the tile offsets exactly.
+            int index_x = (int)((loadData[i].transform.position.x - minIdx.x) / intervel);
+            int index_z = (int)((loadData[i].transform.position.z - minIdx.z) / intervel);
 
             tileData[index_x][index_z] = loadData[i];
             loadData[i].SetIndex(index_x, index_z);
@@ -116,6 +131,23 @@
             && indexY >= 0 && indexY < tileData[0].Length)
             return tileData[indexX][indexY];
         return null;
+    }
+
+    // Returns the tile whose grid cell holds the given world position, using the origin and
+    // interval recorded by the last LoadData. The y component is ignored. Positions below the
+    // minimum corner or past the grid return null. Like GetTileInfo, this throws if LoadData has
+    // not run yet.
+    public TileProperty GetTileInfoAtPosition(Vector3 worldPos)
+    {
+        float offsetX = (worldPos.x - gridOrigin.x) / gridInterval;
+        float offsetZ = (worldPos.z - gridOrigin.z) / gridInterval;
+
+        // The int cast truncates toward zero, so small negative offsets would otherwise land in
+        // the first row or column.
+        if (offsetX < 0f || offsetZ < 0f)
+            return null;
+
+        return GetTileInfo((int)offsetX, (int)offsetZ);
     }
 
     /// <summary>
